The text that a key's `ToString` produces, such as `42 | Project`, cannot be turned back into a key. The string constructor silently yields the empty key for it and `tryParse` reports failure, although id and object type are both plainly readable. Please let both accept the `ToString` form as well as the numeric `id|ot` form, so that a key copied from readable output can be used again. Type names must match exactly, and unknown names or several names at once must still count as unreadable. Numeric input and both output formats stay as they are.

The key type writes itself as text in two ways. `toStringNumeric` gives id and type number with a bare bar between them, while `ToString` gives the id, a bar with a space on each side, and the enum name. Only the first can be read back. The comment on `toStringNumeric` says so openly, which makes this a known limit and not a slip, but it is an awkward one: the form a person most likely sees is the one the type cannot read.

The cause sits in one expression that occurs twice. Both the string constructor and `tryParse` look for the bar, run `int.Parse` on the part before it, and then run `int.Parse` on the part after it and cast the result to `objectT`. The spaces do no harm, because `int.Parse` accepts leading and trailing white space. The name is what breaks it: `int.Parse` throws a `FormatException` on letters, and the surrounding catch takes over.

Take `42 | Project`, with `objectT.Project` being a type that callers already use. Today the bar is found at position 3, the left part `"42 "` parses to 42, and the right part `" Project"` throws. The constructor therefore ends up with the empty key, and `tryParse` never reaches its `return true`. With the new lines the left part still gives 42, the right part is not a number, so it is trimmed to `Project`, found among the enum names and converted. The result is id 42 with `objectT.Project`, and `tryParse` returns true.

For `42|7` nothing moves. The right part is a number, so it is cast to `objectT` just as today, whether or not the enum defines a member with that value. I want to keep that tolerance, since a number this program has no name for may well come from elsewhere, and numeric input should not become stricter because names are now allowed. It also matters for the round trip: `ToString` on an enum value without a name prints the number, so that output has to go through the numeric path.

I could make `ToString` print the numeric form instead, but that would change text people read, and the numeric form already has its own method. I could also let `Enum.Parse` handle everything, since it takes numbers and names alike. Its numeric handling depends on the enum's underlying type, though, whereas the present code always goes through `int` and a cast. Trying `int.TryParse` first keeps the numeric behaviour identical without my having to rely on how `objectT` is declared.

`Enum.Parse` on its own has a second trap: it accepts a comma-separated list of names and combines their values. A text such as `42 | Project, WhTransport` would then yield a type that nobody wrote down, with no sign that anything went wrong. Asking `Enum.IsDefined` with the trimmed string first closes that off, because it only accepts one exact member name. It is case-sensitive too, which suits me: `ToString` always writes the declared spelling, so `project` in lower case is not something this type produces, and refusing it is the safer reading.

For an unknown name I throw a `FormatException` from the shared helper. Both callers already treat any exception while reading as unreadable input, so this follows the route a bad number takes today. A number too large for `int` also stays unreadable: `int.TryParse` returns false, the digits are not an enum name, and the same exception follows. A missing bar still fails in `Substring` before the helper is ever called, and a null string still fails at `IndexOf`.

I put the type part in one private static helper because the two readers must not drift apart. Going further and having the constructor delegate to `tryParse` would be possible, but it would tie the constructor to the shared `Empty` field, which is more change than this needs. The id part stays as it is, since it already copes with the space that `ToString` puts before the bar.

The one difference callers can notice is that text with a valid type name now gives a real key where it used to give the empty one. Code that relies on the named form being refused would be affected; I consider that unlikely, but a search for users of `tryParse` and the string constructor is still worth doing. The comments need care as well, because the one in the constructor and the one on `toStringNumeric` both become false. The latter should still recommend the numeric form for storage, since a renamed enum member would make older named text unreadable.

A test should pin the round trip through both output methods for an ordinary key, once with the constructor and once with `tryParse`. It should also check `42|7`, a number without an enum name, and extra spaces around the name. On the refusing side, an unknown name, a name in the wrong case, two names joined by a comma, an empty type part and text without a bar should each make `tryParse` return false and the constructor give a key whose `empty` is true.

@@ -68,19 +68,47 @@
   /// <summary>
   ///   ein sIdOt-Element aus einem String erzeugen
   /// </summary>
-  /// <param name="sIdOtSerialized"></param>
+  /// <param name="sIdOtSerialized">
+  ///   Text im Format von toStringNumeric ("id|Nummer") oder von ToString ("id | Name")
+  /// </param>
   public sIdOt(string sIdOtSerialized) {
-    // Reads the "id|ot" format written by toStringNumeric, so "42|7" gives id 42 and ot 7. A
-    // missing '|', non-numeric text or a null string gives the empty key instead of throwing.
+    // Reads the formats written by toStringNumeric and ToString, so "42|7" gives id 42 and ot 7,
+    // and "42 | Project" gives id 42 and objectT.Project. A missing '|', a non-numeric id, an
+    // unknown ot name or a null string gives the empty key instead of throwing.
     try {
       var delimiterPos = sIdOtSerialized.IndexOf('|');
       id = int.Parse(sIdOtSerialized.Substring(0, delimiterPos));
-      ot = (objectT) int.Parse(sIdOtSerialized.Substring(delimiterPos + 1));
+      ot = parseOt(sIdOtSerialized.Substring(delimiterPos + 1));
     }
     catch {
       id = -1;
       ot = objectT.None;
     }
+  }
+
+  /// <summary>
+  ///   Liest den ot-Teil eines serialisierten Schlüssels, entweder als Nummer oder als Name
+  /// </summary>
+  /// <param name="otText">
+  ///   Text hinter dem Trennzeichen
+  /// </param>
+  /// <returns>
+  ///   Kennung des Objektes
+  /// </returns>
+  private static objectT parseOt(string otText) {
+    // Numbers are cast without a check, so values that have no enum name stay readable.
+    if (int.TryParse(otText, out var number)) {
+      return (objectT) number;
+    }
+
+    // Enum.Parse alone would also accept a list such as "A, B" and combine the values. IsDefined
+    // lets only a single, exactly spelled name through.
+    var name = otText.Trim();
+    if (!Enum.IsDefined(typeof(objectT), name)) {
+      throw new FormatException($"Unknown objectT '{name}'");
+    }
+
+    return (objectT) Enum.Parse(typeof(objectT), name);
   }
 
   #region properties
@@ -248,23 +276,31 @@
     return Empty;
   }
 
+  /// <summary>
+  /// Readable form with the enum name, for example "42 | Project". The string constructor and
+  /// tryParse can read it back.
+  /// </summary>
   public override string ToString() {
     return $"{id} | {ot}";
   }
 
   /// <summary>
-  /// This is the only form the string constructor and tryParse can read. ToString adds spaces and
-  /// uses the enum name.
+  /// Compact form with the number of ot, for example "42|7". The string constructor and tryParse
+  /// read this form and the one from ToString. Prefer this one for storing keys, because it does
+  /// not depend on the enum names.
   /// </summary>
   public string toStringNumeric() {
     return $"{id}|{iOt}";
   }
 
+  /// <summary>
+  /// Reads the same two forms as the string constructor, but reports whether the text was readable.
+  /// </summary>
   public static bool tryParse(string sIdOtSerialized, out sIdOt idOt) {
     try {
       var delimiterPos = sIdOtSerialized.IndexOf('|');
       idOt.id = int.Parse(sIdOtSerialized.Substring(0, delimiterPos));
-      idOt.ot = (objectT) int.Parse(sIdOtSerialized.Substring(delimiterPos + 1));
+      idOt.ot = parseOt(sIdOtSerialized.Substring(delimiterPos + 1));
       return true;
     }
     catch {
